The exceptions that carry extra details (NoConnectionException, WrongServerUrlException, InvalidProductCodeException and InvalidProductVersionException) lose those details as soon as they are serialized. After crossing an AppDomain or remoting boundary, or going through a formatter, Server comes back null, ProductCode comes back as an empty Guid and ProductVersion comes back null. Only the message text survives. Handlers on the other side therefore cannot tell which server, product code or version failed unless they parse the message. The classes should keep these values through a serialization round trip. Data serialized before this change must still deserialize without error.

Each of these exception classes already has the serialization plumbing. There is a protected constructor taking SerializationInfo and StreamingContext, and there is a GetObjectData override that carries the SecurityPermission demand. Neither of them touches the class's own properties. GetObjectData only calls base.GetObjectData, and the protected constructor only forwards to the base. The doc comments admit this. NoConnectionException says Server "is null after deserialization". InvalidProductCodeException says ProductCode "is not kept through serialization". InvalidProductVersionException says deserialization leaves its values at their defaults. The classes are marked [Serializable] and ship the override, so they present themselves as safe to serialize, yet they quietly drop the very data that sets them apart from a plain Exception.

The fix belongs in the two places that already exist for this purpose. GetObjectData writes the property values into the SerializationInfo after calling the base. The protected constructor reads them back into the private setters. I keep the property names, the public constructors, the messages and the permission attribute exactly as they are. Callers constructing or catching these exceptions see no difference except that the properties are now populated after a round trip.

The reading side needs the most care. The obvious call is serializationInfo.GetString("Server") or GetValue("ProductCode", typeof(Guid)), but both throw a SerializationException when the key is missing. Anything serialized by the current code has no such keys. An exception persisted or sent by an older build would then fail to deserialize at all, which is worse than today's behaviour of merely losing the property. So I enumerate the SerializationInfo entries and pick up only the names I recognise. A missing key simply leaves the property at its default: null for strings, Guid.Empty for ProductCode. That is exactly what older data produces today. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

For Server and ProductVersion I read entry.Value as string. Writing a null Server with AddValue resolves to the object overload and stores a null, so reading it back with "as string" yields null again. Null in gives null out. For ProductCode I write the Guid itself through AddValue. On reading I accept the value only when it is actually a Guid, so an unexpected type leaves Guid.Empty in place instead of throwing an invalid cast during deserialization.

I considered storing ProductCode as its "B" string form, the one the messages already use, and parsing it back. That adds a parse step and another failure path without any benefit, since Guid is serializable as it stands. The key names are simply the property names, "Server", "ProductCode" and "ProductVersion". They cannot collide with the base Exception keys, such as ClassName, Message, Data, HResult and Source, none of which match these names.

Null handling on the writing side needs nothing new. base.GetObjectData already throws ArgumentNullException for a null info before my AddValue runs. On the reading side, the base constructor validates serializationInfo before my loop sees it.

NotSupportedCultureException has no extra property and no GetObjectData override. It stays untouched, because there is nothing to preserve beyond the message the base already keeps.

Several comments become false and need rewriting. The NoConnectionException class summary and the summary on its GetObjectData ("Adds nothing to the base data") are wrong once Server is written. WrongServerUrlException's constructor comment says the other constructors leave Server null. That should now name the deserialization constructor as the exception that restores it. The summaries on InvalidProductCodeException and InvalidProductVersionException both speak of losing the values through serialization and need the same correction.

Two examples make the change concrete. Take new NoConnectionException("srv1") passed through a BinaryFormatter round trip. Today the copy has Message "srv1 could not be reached" and Server null. Afterwards it has the same Message and Server "srv1". Next, take new InvalidProductVersionException(code, "2.1", null) with some non-empty Guid code. Today the deserialized copy reports ProductCode as Guid.Empty and ProductVersion as null. Afterwards it reports the original code and "2.1", while the message text stays identical in both cases. A NoConnectionException built with the parameterless constructor still comes back with Server null, as it does now.

The tests should cover four things. First, round-trip each of the four classes through a formatter and assert the restored properties, both when they are set and when they are null or empty. Second, check that messages and inner exceptions are unchanged by the round trip. Third, hand the protected constructor a SerializationInfo that contains only the base Exception data, as older payloads would. Deserialization must succeed with default property values instead of throwing. Fourth, check that an entry of the wrong type under "ProductCode" is ignored rather than causing a cast failure.

@@ -6,8 +6,8 @@
 namespace JaldeMex.SesuBrick
 {
     /// <summary>
-    /// Server is not written in GetObjectData or read back in the serialization constructor, so it
-    /// is null after deserialization.
+    /// Server is written in GetObjectData and read back in the serialization constructor. Data
+    /// serialized without it deserializes with Server left null.
     /// </summary>
     [Serializable]
     public class NoConnectionException : Exception
@@ -34,17 +34,25 @@
         protected NoConnectionException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "Server")
+                {
+                    Server = entry.Value as string;
+                }
+            }
         }
 
         public string Server { get; private set; }
 
         /// <summary>
-        /// Adds nothing to the base data; the override only carries the permission demand.
-        /// </summary>
-        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
+        /// Writes Server next to the base data so that it survives serialization.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Server", Server);
         }
     }
 
@@ -104,7 +112,7 @@
     public class WrongServerUrlException : Exception
     {
         /// <summary>
-        /// Server is set only by this constructor; the others leave it null.
+        /// Server is set by this constructor and restored by deserialization; the others leave it null.
         /// </summary>
         public WrongServerUrlException(string server)
             : base(server + " could not be found. Please specify a valid JaldeMex notification server url")
@@ -124,6 +132,13 @@
         protected WrongServerUrlException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "Server")
+                {
+                    Server = entry.Value as string;
+                }
+            }
         }
 
         public string Server { get; private set; }
@@ -132,11 +147,12 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue("Server", Server);
         }
     }
 
     /// <summary>
-    /// ProductCode is set only by the Guid constructor and is not kept through serialization.
+    /// ProductCode is set by the Guid constructor and kept through serialization.
     /// </summary>
     [Serializable]
     public class InvalidProductCodeException : Exception
@@ -167,6 +183,13 @@
                                               StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "ProductCode" && entry.Value is Guid)
+                {
+                    ProductCode = (Guid)entry.Value;
+                }
+            }
         }
 
         public Guid ProductCode { get; private set; }
@@ -176,6 +199,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue("ProductCode", ProductCode);
         }
     }
 
@@ -183,8 +207,8 @@
     public class InvalidProductVersionException : Exception
     {
         /// <summary>
-        /// ProductCode and ProductVersion are set only here. The other constructors and
-        /// deserialization leave them at their defaults.
+        /// ProductCode and ProductVersion are set here and restored by deserialization. The other
+        /// constructors leave them at their defaults.
         /// </summary>
         public InvalidProductVersionException(Guid productCode, string version, Exception exception)
             : base(
@@ -213,6 +237,17 @@
                                                  StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "ProductCode" && entry.Value is Guid)
+                {
+                    ProductCode = (Guid)entry.Value;
+                }
+                else if (entry.Name == "ProductVersion")
+                {
+                    ProductVersion = entry.Value as string;
+                }
+            }
         }
 
         public Guid ProductCode { get; private set; }
@@ -222,6 +257,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue("ProductCode", ProductCode);
+            info.AddValue("ProductVersion", ProductVersion);
         }
     }
 }
